Density averages over a collection can only be computed when each item's mass is known. Where items come with volumes instead, such as layers or filled cavities, callers must first work out masses by hand. Let them average directly from densities and volumes, leaving mass-based averages unchanged.

CalculateAverage takes getDensity and getMass, and the description at the top says how it works: mass and density become a volume, both quantities are summed, and the totals are divided. That suits items that have been weighed. A caller who knows the volume of each item has nothing to hand over, because getMass must return a WeightValue. They have to multiply density by volume themselves, only for the average to divide it back out again.

I want a sibling that takes volumes, so I add CalculateAverageByVolume with getVolume in place of getMass. An overload of CalculateAverage is tempting, but the two would differ only in the return type of the last delegate, so a lambda that returns a bare null would become ambiguous. A separate name avoids that and also says at the call site which quantity is the weight. I sum plain kg and m³ numbers instead of going through the mass-based method, since that would need a density-to-mass conversion and then a division by each item's density. A density of zero is harmless when it is only multiplied.

Take 0.001 m³ at 1000 kg/m³ and 0.003 m³ at 500 kg/m³. The masses are 1 kg and 1.5 kg, so the new method gives 2.5 kg / 0.004 m³ = 625 kg/m³. Today the caller has to compute those two masses first; passing 1 kg for each item would give about 666.7 kg/m³, which answers a different question. With 0.001 m³ at 1000 kg/m³ and 0.001 m³ at zero density, the new method gives 500 kg/m³.

When SafeAny finds no items the result is null. If all volumes are zero, the division is 0/0 and the value handed to FromKgPerM3 is NaN; I leave that to the caller, since no meaningful density exists there. The description at the top needs to separate the two kinds of average, as its present wording covers only the mass-based one. Tests should pin down the 625 case, the zero-density case and the null for an empty collection.

@@ -2,8 +2,10 @@
  * Models density with kg/m³ as the base unit and g/cm³ as a second unit. DensityUnit cleans the
  * unit text with PrecleanString and then checks it through Factor, as the other unit classes do.
  * DensityValue builds values from a unit, from mass and volume, or as an average over a
- * collection. For an average, each item's mass and density are turned into a volume, volumes and
- * masses are summed, and FromMassAndVolume divides the totals.
+ * collection. For an average by mass, each item's mass and density are turned into a volume,
+ * volumes and masses are summed, and FromMassAndVolume divides the totals. For an average by
+ * volume, each item's density and volume give its mass, and the summed masses are divided by the
+ * summed volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,27 @@
         #endregion
 
         #region Average
+        public static DensityValue CalculateAverageByVolume<T>(
+            IEnumerable<T> obj,
+            Func<T, DensityValue> getDensity,
+            Func<T, VolumeValue> getVolume
+        )
+        {
+            if (!obj.SafeAny()) return null;
+
+            // Sums are in kg and m³, so the quotient is in kg/m³.
+            double totalMass = 0.0;
+            double totalVolume = 0.0;
+            foreach (T o in obj)
+            {
+                double volume = getVolume(o).m3;
+                totalMass += getDensity(o).KgPerM3 * volume;
+                totalVolume += volume;
+            }
+
+            return FromKgPerM3(totalMass / totalVolume);
+        }
+
         public static DensityValue CalculateAverage<T>(
             IEnumerable<T> obj,
             Func<T, DensityValue> getDensity,
